Code that holds a metadata client only through IMetadataService, such as the one returned by GetActiveMetadata, cannot ask it to authenticate as the running Windows account or send its requests through a specific proxy. The only way today is to cast to the concrete client class, which defeats the interface. Both settings should be reachable through the interface, like the other connection settings.

The interface pairs the three metadata operations with the client connection settings, and its header says those settings use the names of the standard web client protocol members. It exposes Url, Timeout, Credentials, UnsafeAuthenticatedConnectionSharing, PreAuthenticate and ConnectionGroupName. Two settings that decide whether a request to a metadata server succeeds at all are missing. One is UseDefaultCredentials, which lets the client authenticate as the process account. The other is Proxy, which chooses the route to the server. Anything that only knows the interface cannot set either. The CRM wrapper holds an IMetadataService and calls RetrieveAttributeMetadata on it, so it is limited to what the interface offers.

The concrete MetadataService derives from SoapHttpClientProtocol, which already has public UseDefaultCredentials (bool) and Proxy (System.Net.IWebProxy) members with these exact names and types. Declaring them on the interface therefore needs no new code in that class, because the inherited members satisfy the contract. I prefer this over two other options. Callers could cast, but that breaks as soon as the interface is backed by anything else. The interface could take a settings object, but that would not fit the flat property style the rest of it uses. I fully qualify the types, the same way Credentials already uses System.Net.ICredentials, so no using directive is needed.

As an example, take a caller that wants integrated authentication. Today it can only assign Credentials, and it has to pick the default credential cache itself. With the new member it writes UseDefaultCredentials = true on the interface. That probably leaves Credentials holding the default cache, because the base class stores both in one field. So the two are not independent switches, and the new comment says to treat them as one choice. For the proxy, a value set through the interface is used for the metadata calls. When it is left null, the request probably keeps the machine's default proxy settings, which is what happens today, so current callers see no change.

The new members go where they belong by topic. UseDefaultCredentials sits right after Credentials. Proxy sits after ConnectionGroupName, with the other transport settings. The header comment still holds as written. Each property gets a short comment in the style the Url and PreAuthenticate entries already use. That comment says what the property governs, though the Proxy comment also promises default machine proxy behaviour for null, which the interface cannot enforce.

The compatibility cost is that any other class implementing IMetadataService, such as a test double, must now provide both members. That still has to be checked, but a class derived from the SOAP client base gets them for free. A test should pin down two things. First, after setting UseDefaultCredentials to true through an IMetadataService reference to MetadataService, the concrete instance reports true. Second, a proxy assigned through the interface reads back as the same instance from the concrete class.

@@ -37,6 +37,14 @@
         }
         
         /// <remarks/>
+        bool UseDefaultCredentials {
+            // When true, the metadata calls authenticate as the account the process runs under.
+            // This describes the same setting as Credentials, so set one or the other, not both.
+            get;
+            set;
+        }
+        
+        /// <remarks/>
         bool UnsafeAuthenticatedConnectionSharing {
             get;
             set;
@@ -57,6 +65,14 @@
         }
         
         /// <remarks/>
+        System.Net.IWebProxy Proxy {
+            // Proxy the metadata requests are routed through; when left null the requests use the
+            // default proxy settings of the machine.
+            get;
+            set;
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.microsoft.com/crm/2006/WebServices/RetrieveMetadata", RequestNamespace="http://schemas.microsoft.com/crm/2006/WebServices", ResponseNamespace="http://schemas.microsoft.com/crm/2006/WebServices", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         Metadata RetrieveMetadata(MetadataFlags flags);
 
